A table constraint can list its columns, but it cannot say whether a given column is one of them. Each caller must unpack the tuple and choose its own string comparison. Let callers ask the constraint directly, ignoring case unless they choose otherwise, so answers stay consistent.

GetConstraintInfo returns a tuple of a SqlConstraintType and a sequence of column names, and the base version returns SqlConstraintType.None with an empty sequence. That is enough to enumerate columns, but the common question of whether a constraint covers a particular column is left to the caller. A caller who writes a plain Contains on Columns gets a case-sensitive match, which is easy to get wrong because unquoted SQL identifiers normally ignore case.

I want the answer to live on SqlTableConstraint, as a non-virtual method built on GetConstraintInfo. SqlUniqueConstraintDefinition, PgExcludeConstraintDefinition and the other derived constraints then get it without any change, and a subclass that overrides GetConstraintInfo is handled through the virtual call. Making the new method virtual would allow its answer to drift from the reported columns. The comparison is a StringComparison parameter that defaults to OrdinalIgnoreCase, because several dialects derive from this class and some code will need Ordinal for quoted, case-sensitive names. StringComparison requires importing the System namespace.

Suppose a subclass reports the columns Id and Region. Today Columns.Contains("REGION") gives false. The new method gives true for "REGION" by default, false for "REGION" with StringComparison.Ordinal, and false for "Reg", since whole names are compared. A constraint that keeps the base GetConstraintInfo gives false for every name. That false means only that the column is not reported, and a check expression could still mention it, so the documentation has to say this.

Names are compared exactly as the constraint reports them, with no removal of quotes. Whether every subclass reports names in the same quoting style still has to be checked, so the parameter description asks for the reported form. Tests should pin down the default match, the Ordinal mismatch, the partial name and the constraint without columns. GetConstraintInfo itself keeps its signature and its result, so existing overrides and callers are unaffected.

@@ -1,5 +1,6 @@
 using Miberia.Assessment.AssessmentMode.Attributes;
 using Zenletia.Common.AST;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,24 @@
         /// </summary>
         public virtual (SqlConstraintType Kind, IEnumerable<string> Columns) GetConstraintInfo()
             => (SqlConstraintType.None, Enumerable.Empty<string>());
+
+        /// <summary>
+        /// Tells whether <paramref name="columnName"/> is among the columns reported by
+        /// <see cref="GetConstraintInfo"/>.
+        /// </summary>
+        /// <param name="columnName">The whole column name, in the form the constraint reports it.</param>
+        /// <param name="comparison">
+        /// How names are matched; pass <see cref="StringComparison.Ordinal"/> for case-sensitive
+        /// identifiers.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the column is reported. <c>false</c> does not rule out that the constraint
+        /// mentions the column elsewhere, for example in an expression.
+        /// </returns>
+        public bool ReportsColumn(
+            string columnName,
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase)
+            => GetConstraintInfo().Columns.Any(column => string.Equals(column, columnName, comparison));
 
                 [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         /// <summary>Initializes a new <see cref="SqlTableConstraint"/> instance with the specified tracker token.</summary>
